When the home screen appears, the backdrop images jump from their faded state to full opacity in a single frame. This happens whether the intro animation finishes or the fallback timer fires first, and it looks like a glitch next to the animated backdrop. The images should fade in smoothly instead.

The fallback wait is also fixed at one second in code, so it cannot be tuned per scene. Both the fade length and the fallback delay should be settable in the inspector, with a fade length of zero keeping today's instant behaviour. The welcome popup must still appear only once on first launch.

Today the home screen has two ways to "reveal" itself. One is the intro animation event, OnAnimIntroEnded. The other is the fallback coroutine ShowWelcomeScreen, which Initialize_Internal starts through GameEngine.CoroutineRunner.Invoke and which waits a hard-coded WaitForSeconds(1). Each path has its own copy of the same work. It loops over images, takes each colour, sets the alpha to 1f and writes it back, then shows WelcomeScreen on the Prompt layer if ISaveModule.FirstTime is true. The only thing that keeps the popup from appearing twice is the welcomePopupCoroutine handle. The fallback nulls it after its delay, and the intro event shows the popup only if the handle is still set.

Because the alpha is written straight to 1f, the images pop in within one frame. I want the images to move from whatever alpha they have at reveal time up to full over a configurable time. I also want the one-second wait exposed as a serialized value. The duplicated reveal body is the real cause of the awkwardness. Putting a fade into both copies would double the problem, so the first step is to fold the two bodies into one reveal routine that both paths call.

That routine needs its own run-once guard. The handle only covers the welcome branch. In the present code, OnAnimIntroEnded still writes alpha 1 to every image even after the fallback has run, which is harmless only because the alpha is already 1. With a fade, a second reveal would restart the fade halfway through or start a second fade running in parallel. So I add a private homeRevealed flag. The first call sets it, and any later call returns at once. That makes the intro event after the fallback a true no-op, and the welcome popup stays at most once per view instance, as it is now.

OnAnimIntroEnded keeps its current outline. It sets animIntroEnded, disables the animator, and stops and nulls the pending fallback if there is one. The difference is that it now calls the shared reveal every time, where before it did the welcome check only inside the pending-handle branch. I considered keeping the reveal inside that branch, but that would leave the images unrevealed if the handle were somehow already null without a reveal. The flag covers that case anyway. ShowWelcomeScreen keeps clearing the handle right after its delay and then calls the same reveal. Its name stays, since renaming it gains nothing.

For the fade I add a coroutine that reads each image's starting alpha once into an array. It then adds Time.deltaTime to an elapsed counter each frame, computes t with Mathf.Clamp01(elapsed / imagesFadeDuration), and lerps each image from its start alpha to 1f. The loop exits only after a frame in which t has reached 1, so the last value written is exactly full alpha. There is no need for an extra snap afterwards. I use scaled time on purpose. The fallback already waits with WaitForSeconds, which is scaled, and the fade should follow the same clock. If the time scale were 0, the fallback would stall too, so the fade adds no new freeze.

I start the fade through GameEngine.CoroutineRunner.Invoke, the same way the file already runs its fallback. I do not use StartCoroutine on the view. The existing code deliberately uses the engine runner, probably because the view is not guaranteed to be active when Initialize_Internal runs. Running the fade on another object means it can outlive the view. So I keep its handle in imagesFadeCoroutine, clear it when the fade finishes, and stop it in OnDestroy_Internal with GameEngine.CoroutineStopper, next to where the music is stopped. That stop is part of the new fade itself, not a general hardening of the view. I leave the existing fallback coroutine's lifetime exactly as it is.

A fade length of zero or less must keep today's behaviour exactly. In that case the reveal does not start a coroutine at all. It writes alpha 1 to each image in the same call, as the current code does. This also avoids a subtle ordering trap. If a coroutine finished during its first step inside Invoke, it would null its own handle before the assignment in the caller stored the finished handle back. Branching on the duration before starting anything keeps the handle meaningful. A small static helper, SetImageAlpha, replaces the colour get, modify, set pattern that currently appears twice. Both the instant path and the fade path use it.

The new serialized fields are welcomePopupDelay, defaulting to 1f so the existing timing holds, and imagesFadeDuration, defaulting to 0.5f. Unity applies field initialisers to prefabs that were serialized before the fields existed. Existing home screen prefabs therefore keep the one-second fallback and gain the half-second fade without any asset change. WaitForSeconds now takes welcomePopupDelay. Since the coroutine is created in Initialize_Internal, the delay is read when the view initialises, which is the only moment it matters.

Take an example where images start at alpha 0 and the intro event arrives at 0.4 seconds. Under the present code, OnAnimIntroEnded finds the handle set. It stops the fallback, snaps every image to alpha 1 in that frame, and shows WelcomeScreen if FirstTime. Under the new code, it stops the fallback in the same way and calls the reveal, which sets homeRevealed. With imagesFadeDuration at 0.5 and frames of about 0.0167 seconds, elapsed reaches about 0.25 after fifteen frames, so the images sit at alpha 0.5. After about thirty frames they reach 1 and the fade handle clears. The welcome check runs in the same reveal call as before, so the popup timing does not change.

Now take an intro event that arrives late, at 1.3 seconds. Today the fallback fires at 1.0: it nulls the handle, snaps the images and possibly shows the welcome. At 1.3, OnAnimIntroEnded snaps the already-opaque images again and skips the welcome because the handle is null. With the new code, the fallback fires after welcomePopupDelay (still 1.0 by default), nulls the handle and performs the single reveal with its fade. At 1.3 the intro event stops nothing, because the handle is null, and calls the reveal, which returns at once on homeRevealed. The fade that began at 1.0 continues undisturbed. The popup is still shown at most once.

Images that are already partly opaque when the reveal happens fade from their current alpha rather than from zero, because the starting values are captured per image. If an image were already at 1, the lerp keeps it at 1 on every frame. A null entry in images would throw in the fade just as it throws in today's loop. I keep that behaviour rather than quietly skipping entries, because a null entry means the prefab is misconfigured.

The comments need to follow the change. The header describes a one-second fallback, and the images field says the images are forced to full alpha. Both become false, so I reword them to say the delay is one second by default and that the images fade in through one shared reveal. The doc comments on OnAnimIntroEnded and ShowWelcomeScreen now describe the shared reveal and the run-once guard. I also add a short comment in Initialize_Internal that calls the coroutine the fallback reveal. The welcomePopupCoroutine comment stays accurate, since each path still clears the handle before the reveal.

Nothing callers rely on moves. ShowHomeScreen, the button handlers, Back, the parental gate flow and the public OnAnimIntroEnded signature are unchanged. Other code that looks up the view with GetView or calls ShowHomeScreen sees no difference.

A test should pin down three things. First, after the intro event and then the fallback time, in either order, WelcomeScreen has been requested exactly once when FirstTime is true and never when it is false. Second, with imagesFadeDuration at 0, every image has alpha exactly 1 in the same frame as the reveal. Third, with a positive duration, the alpha at half the duration is between the start value and 1, the alpha reaches exactly 1 once the duration has elapsed, and destroying the view mid-fade stops the fade coroutine.

@@ -1,8 +1,9 @@
 /*
  * Runs the home view. Initialize_Internal starts the music, spawns the animated backdrop, applies
- * the kill switch and schedules a one-second fallback for the welcome popup. The intro animation
- * event (OnAnimIntroEnded) and that fallback share welcomePopupCoroutine, so the welcome screen
- * appears once on first launch. The start and teacher buttons stay locked until the intro ends.
+ * the kill switch and schedules a fallback for the welcome popup (one second by default). The intro
+ * animation event (OnAnimIntroEnded) and that fallback both go through one shared reveal, so the
+ * images fade in and the welcome screen appears once on first launch. The start and teacher buttons
+ * stay locked until the intro ends.
  * The teacher button hides this canvas behind a parental gate and either opens TeacherScreen or
  * restores the home screen.
  */
@@ -32,10 +33,18 @@
     /// </summary>
     [SerializeField] private GameObject[] killswitchGO;
     /// <summary>
-    /// Images forced to full alpha when the intro ends or when the welcome delay expires, whichever
+    /// Images faded to full alpha when the intro ends or when the welcome delay expires, whichever
     /// comes first.
     /// </summary>
     [SerializeField] private Image[] images;
+    /// <summary>
+    /// Seconds to wait for the intro event before the home screen is revealed anyway.
+    /// </summary>
+    [SerializeField] private float welcomePopupDelay = 1f;
+    /// <summary>
+    /// Seconds the images take to reach full alpha; zero or less sets them at once.
+    /// </summary>
+    [SerializeField] private float imagesFadeDuration = 0.5f;
 
     private GameObject mainMenu;
     private IUIModule uiModule;
@@ -48,6 +57,14 @@
     /// clears it first, so only one path shows it.
     /// </summary>
     private Coroutine welcomePopupCoroutine;
+    /// <summary>
+    /// Running fade of the images, kept so it can be stopped when the view is destroyed.
+    /// </summary>
+    private Coroutine imagesFadeCoroutine;
+    /// <summary>
+    /// Set by the first reveal, so the intro event and the fallback never fade or greet twice.
+    /// </summary>
+    private bool homeRevealed;
     private ParentalGate _parentalGate;
     /// <summary>
     /// Set while the parental gate is up, so both buttons ignore clicks until the gate result
@@ -69,6 +86,7 @@
         // not tracked.
         OnKillSwitchLoaded(LegoRoot.Instance.configurationManager.applicationConfiguration.KillSwitch);
 
+        // Fallback reveal in case the intro event does not arrive within welcomePopupDelay.
         welcomePopupCoroutine = GameEngine.CoroutineRunner.Invoke(ShowWelcomeScreen());
 
         yield return null;
@@ -91,6 +109,12 @@
         ISoundModule soundModule = GameEngine.Module<ISoundModule>();        
         soundModule?.StopSoundGroup(new SoundId("Music"));
 
+        if (imagesFadeCoroutine != null)
+        {
+            GameEngine.CoroutineStopper(imagesFadeCoroutine);
+            imagesFadeCoroutine = null;
+        }
+
         if (mainMenu != null)
         {
             SwfClipController controller = mainMenu.GetComponent<SwfClipController>();
@@ -103,8 +127,8 @@
     }
 
     /// <summary>
-    /// If the one-second fallback is still pending, it is stopped and the welcome is shown here
-    /// instead. If it already ran, the handle is null and nothing more happens.
+    /// If the fallback is still pending, it is stopped and the home screen is revealed here
+    /// instead. If it already ran, the reveal has happened and nothing more happens.
     /// </summary>
     public void OnAnimIntroEnded()
     {
@@ -113,46 +137,90 @@
         // OnStartButtonClick enables the animator again before leaving the screen.
         animator.enabled = false;
 
-        foreach (Image image in images)
-        {
-            Color tmpColor = image.color;
-            tmpColor.a = 1f;
-            image.color = tmpColor;
-        }
-
         if (welcomePopupCoroutine != null)
         {
             GameEngine.CoroutineStopper(welcomePopupCoroutine);
             welcomePopupCoroutine = null;
-            
-            if (GameEngine.Module<ISaveModule>().FirstTime)
-            {
-                uiModule.ShowView(typeof(WelcomeScreen), EViewLayer.Prompt);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the handle right after the delay, so a later OnAnimIntroEnded skips its welcome
-    /// branch and the popup is not shown twice.
+        }
+
+        RevealHome();
+    }
+
+    /// <summary>
+    /// Clears the handle right after the delay, then reveals the home screen; the reveal runs only
+    /// once, so a later OnAnimIntroEnded does not show the popup twice.
     /// </summary>
     private IEnumerator ShowWelcomeScreen()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(welcomePopupDelay);
         
         welcomePopupCoroutine = null;
 
-        foreach (Image image in images)
-        {
-            Color tmpColor = image.color;
-            tmpColor.a = 1f;
-            image.color = tmpColor;
+        RevealHome();
+    }
+
+    /// <summary>
+    /// Shared by the intro event and the fallback. The first call fades the images in and shows
+    /// the welcome screen on first launch; later calls do nothing.
+    /// </summary>
+    private void RevealHome()
+    {
+        if (homeRevealed)
+        {
+            return;
+        }
+        homeRevealed = true;
+
+        if (imagesFadeDuration > 0f)
+        {
+            imagesFadeCoroutine = GameEngine.CoroutineRunner.Invoke(FadeInImages());
+        }
+        else
+        {
+            foreach (Image image in images)
+            {
+                SetImageAlpha(image, 1f);
+            }
         }
 
         if (GameEngine.Module<ISaveModule>().FirstTime)
         {
             uiModule.ShowView(typeof(WelcomeScreen), EViewLayer.Prompt);
         }
+    }
+
+    /// <summary>
+    /// Raises every image from its current alpha to full alpha over imagesFadeDuration.
+    /// </summary>
+    private IEnumerator FadeInImages()
+    {
+        float[] startAlphas = new float[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            startAlphas[i] = images[i].color.a;
+        }
+
+        float t = 0f;
+        float elapsed = 0f;
+        while (t < 1f)
+        {
+            elapsed += Time.deltaTime;
+            t = Mathf.Clamp01(elapsed / imagesFadeDuration);
+            for (int i = 0; i < images.Length; i++)
+            {
+                SetImageAlpha(images[i], Mathf.Lerp(startAlphas[i], 1f, t));
+            }
+            yield return null;
+        }
+
+        imagesFadeCoroutine = null;
+    }
+
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        Color tmpColor = image.color;
+        tmpColor.a = alpha;
+        image.color = tmpColor;
     }
 
     private void CreateBackground()
